A tournament match draws its CPU opponent at random from the match's configured list, with no regard for who the player has already faced, so the same opponent can come up again. Let whoever sets up a match ask for already met opponents to be passed over, falling back to the full list when nobody else remains. Setups that don't ask must behave as today.

In the Tournament case the constructor calls UnityEngine.Random.Range over matchConfig.opponents.Length and adds whatever sits at that index. The only inputs are the config and a tournament name, so there is no way to tell it who has been played. If two consecutive configs share opponents, a repeat is pure chance. TournamentController builds the next match from a config and state.tournamentName, and TournamentState keeps a list of earlier MatchState objects, so the knowledge of past opponents probably already exists on the calling side.

I add an optional third parameter, a list of profiles to pass over, defaulting to null. Taking a List<Profile> lets a caller hand over an earlier match's profiles as they are; a human entry in it simply matches nothing. I filter before drawing instead of drawing again on a hit, because redrawing needs a stop condition when everyone has been met, and stepping to the next index would favour whoever follows a met opponent. I compare restorationIdentifier and not references, since a profile rebuilt from a save may not be the same object as the one in the config; that still has to be checked, but the identifier is safe either way.

Take opponents A, B and C with B already met. Today Range(0, 3) can return 1 and B is drawn again. With B in the list, the filtered array is A and C, Range(0, 2) picks between them, and B cannot appear. If the config holds only B, the filtered array is empty, so the full array is kept and B is played again, which beats having no opponent.

With the parameter left out, the array, the bounds and the single random call are the same as now, so existing callers compile and draw as before. TournamentController still has to pass the list before players notice anything. Tests should pin down the exclusion, the fallback when all are met, and an avoid list containing a human profile.

@@ -43,7 +43,11 @@
 
     } // MatchState
 
-    public MatchState(MatchConfig matchConfig, string newTournamentName = null)
+    /// <summary>
+    /// Sets up a new match. In a tournament, CPU players found in opponentsToAvoid are left out of
+    /// the opponent draw, unless that would leave nobody to play against. Other game types ignore it.
+    /// </summary>
+    public MatchState(MatchConfig matchConfig, string newTournamentName = null, List<Profile> opponentsToAvoid = null)
     { 
         // Initialised from the match configuration
         matchName = matchConfig.matchName;
@@ -61,10 +65,21 @@
             // A tournament vs a randomly picked predefined CPU opponent
             case GameType.Tournament:
                 profiles.Add(ProfileManager.currentProfile);
+                Profile[] opponents = matchConfig.opponents;
+                if (opponentsToAvoid != null)
+                {
+                    // Compared by identifier, as a restored profile may be a different object.
+                    Profile[] newOpponents = Array.FindAll<Profile>(opponents, candidate =>
+                    {
+                        CPUProfile cpu = candidate as CPUProfile;
+                        return cpu == null || !opponentsToAvoid.Exists(met => met is CPUProfile && ((CPUProfile)met).restorationIdentifier == cpu.restorationIdentifier);
+                    });
+                    if (newOpponents.Length > 0) opponents = newOpponents;
+                }
                 // Unity's int Random.Range excludes the upper bound, so this picks an index from 0
                 // to Length - 1.
-                int opNum = UnityEngine.Random.Range(0, matchConfig.opponents.Length);
-                profiles.Add(matchConfig.opponents[opNum]);
+                int opNum = UnityEngine.Random.Range(0, opponents.Length);
+                profiles.Add(opponents[opNum]);
                 break;
 
             case GameType.Practice:
